The loyalty-card screen loads its cards only when the view appears. If that load fails, the error is reported and the old values stay on screen. The view gets no signal that anything went wrong, and the user has no way to retry except leaving the screen and coming back. The view also cannot tell when a load is in progress, so it cannot show progress or hold back a duplicate request.

Please let the view ask for a reload at any time. It should also be able to bind to whether a load is running and whether the most recent one failed. Existing behaviour on appearance must stay the same.

Today the whole load lives inside OnViewModelWillAppear. It is an async void override. It calls base.OnViewModelWillAppear() and then awaits _loyalityCardDataService.All() inside a try. On an exception it hands the exception to _exceptionReportingService and leaves cards null, so the apply block is skipped. The only trigger for a load is the lifecycle method. The only trace of a failure is the report sent to the reporting service. Nothing bindable changes, so the view cannot react.

Take a concrete case. On the first appearance, All() throws. cards stays null, DigitalCardNumber and PlasticCardNumber stay null, and HasPlasticCard stays false. DigitalCardDisplayString shows only the label, and the footer shows the "no plastic card" variant. To the user this looks like an account without cards, not a failed load. The only way to try again is to leave the screen and return. The program already returns to this view model in other ways: a success screen closes back to it, and on Android it shows it again. So a reload on reappearance works, but nothing on the screen itself can ask for one.

My plan is to move the body of the load into a private async Task method called LoadCardsAsync. OnViewModelWillAppear keeps its base call and then awaits that method, so the appearance path does the same work in the same order. A new RefreshCardsCommand follows the style of the other commands: a fresh MvxCommand built on each read, which here awaits LoadCardsAsync. The lambda is effectively async void, just like the lifecycle override, so exceptions behave as they do today. All() failures are caught and reported. Anything thrown later while applying the cards still propagates as before.

I could have made OnViewModelWillAppear call itself from the command. That would run base.OnViewModelWillAppear() again for a reason that has nothing to do with the lifecycle, which seems wrong. Returning Task from the extracted method also keeps the awaitable path open for the override and for any later caller. That needs System.Threading.Tasks among the usings.

Two bindable flags go with it, written in the same style as HasPlasticCard: a backing field and a setter that calls RaisePropertyChanged with the property name. IsLoadingCards is true from just before the All() call until the try/catch has finished. CardLoadFailed is set to true in the catch and to false right after a successful await. Only an exception counts as a failure. If All() returns null without throwing, the flag reads false and nothing is applied, exactly as the null check does today. I clear IsLoadingCards directly after the try/catch, not at the end of the method. That way an exception thrown by GetActiveCard or by a setter cannot leave the flag stuck at true. Applying the cards after that point is synchronous, so no second load can slip in between.

The loading flag also works as a guard. LoadCardsAsync returns at once if IsLoadingCards is already true. Without the guard, a tap on refresh while the appearance load is still waiting would start a second All(). Whichever finished last would win, and the two would race on the card properties. The check and the set both happen before the first await, on the thread that calls in, which is probably the UI thread for both the lifecycle call and the command. So the check-then-set is not split across threads. A request that arrives during a load is simply dropped, not queued. That is acceptable because the running load is fetching the same data anyway.

Back to the earlier example under the new lines. On the first appearance All() throws. The exception is still reported and the card values stay null as before. But now CardLoadFailed turns true and IsLoadingCards goes back to false, so the view can show a retry hint. If the user then triggers RefreshCardsCommand and All() returns a digital card and a plastic card, both numbers are set. HasPlasticCard becomes true, which switches the footer and title strings, and CardLoadFailed returns to false. In the second case, the screen appears and the user taps refresh while the first call is still pending. The second call sees IsLoadingCards true and returns without calling All(), so exactly one request is made.

The apply block itself does not change. Its comments about the digital number not being cleared, the plastic number staying while the flag reads false, and setting the number before the flag all remain true. The comment that said cards stays null on a throw and the earlier values are kept still holds in substance. I fold it into the doc comment of the new method, together with the note on CardLoadFailed and the guard. The doc comment on OnViewModelWillAppear claimed the failure is reported "here", which stops being true once the load moves out, so it needs mending. The header comment at the top of the class should mention that a reload can be requested and that the view can bind to the progress and failure states. Start's comment still describes the appearance path correctly.

For tests, a fake data service whose All() throws should leave CardLoadFailed true, IsLoadingCards false and the card properties unchanged, and should produce one report. A following successful refresh should clear CardLoadFailed and set the numbers. A fake whose All() returns an uncompleted task should show IsLoadingCards true while the task is pending. Executing RefreshCardsCommand during that time should not call All() a second time. Each flag should raise its own change notification when it is set.

Nothing that callers use changes. The class name, its constructor and all existing properties and commands keep their shapes. The lifecycle override keeps its signature. Closing back to this view model or showing it again still triggers at most one load per appearance.

@@ -5,13 +5,15 @@
  * plastic-card title, and it decides whether AddOrReplaceCardCommand opens the replace
  * confirmation or the new-card screen. Setters raise change notifications for the display strings
  * derived from them, so bindings refresh without the view polling. A failed load is reported, and
- * the values already shown stay as they were.
+ * the values already shown stay as they were. The view can also request a reload at any time and
+ * bind to whether a load is running and whether the most recent load failed.
  */
 using MvvmCross.Core.ViewModels;
 using QuasaDex.Resources.Core;
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace ObriVex.Core
 {
@@ -22,6 +24,8 @@
         private bool _hasPlasticCard;
         private string _digitalCardNumber;
         private string _plasticCardNumber;
+        private bool _isLoadingCards;
+        private bool _cardLoadFailed;
 
         public CardManagementViewModel(ILoyalityCardDataService loyalityCardDataService, IExceptionReportingService exceptionReportingService)
         {
@@ -192,6 +196,55 @@
         }
 
         /// <summary>
+        /// True while a card load is in flight, so the view can show progress. A load requested
+        /// meanwhile is ignored.
+        /// </summary>
+        public bool IsLoadingCards
+        {
+            get
+            {
+                return _isLoadingCards;
+            }
+            set
+            {
+                _isLoadingCards = value;
+                RaisePropertyChanged("IsLoadingCards");
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent load threw, so the view can offer RefreshCardsCommand. The
+        /// values from an earlier load are still shown.
+        /// </summary>
+        public bool CardLoadFailed
+        {
+            get
+            {
+                return _cardLoadFailed;
+            }
+            set
+            {
+                _cardLoadFailed = value;
+                RaisePropertyChanged("CardLoadFailed");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the cards without waiting for the view to appear again, for example after a
+        /// failed load.
+        /// </summary>
+        public IMvxCommand RefreshCardsCommand
+        {
+            get
+            {
+                return new MvxCommand(async () =>
+                {
+                    await LoadCardsAsync();
+                });
+            }
+        }
+
+        /// <summary>
         /// Adds nothing to the base start. Card data is loaded in OnViewModelWillAppear instead, so
         /// it refreshes on every appearance.
         /// </summary>
@@ -201,23 +254,41 @@
         }
 
         /// <summary>
-        /// async void because it overrides a void lifecycle method; a failure of All() is reported
-        /// here and the card list is reloaded each time the view appears.
+        /// async void because it overrides a void lifecycle method; the card list is reloaded each
+        /// time the view appears.
         /// </summary>
         public override async void OnViewModelWillAppear()
         {
             base.OnViewModelWillAppear();
+            await LoadCardsAsync();
+        }
+
+        /// <summary>
+        /// Loads every card and applies the active ones. A failure of All() is reported and sets
+        /// CardLoadFailed; the earlier card numbers and flag are kept. Does nothing while a load
+        /// is already running.
+        /// </summary>
+        private async Task LoadCardsAsync()
+        {
+            if (IsLoadingCards)
+            {
+                return;
+            }
+            IsLoadingCards = true;
             // Stays null if All() throws, so the block below is skipped and the earlier card
             // numbers and flag are kept.
             IEnumerable<LoyalityCard> cards = null;
             try
             {
                 cards = await _loyalityCardDataService.All();
+                CardLoadFailed = false;
             }
             catch (Exception exception)
             {
                 _exceptionReportingService.ReportException(exception);
-            }
+                CardLoadFailed = true;
+            }
+            IsLoadingCards = false;
             if (cards != null)
             {
                 LoyalityCard digitalCard = cards.GetActiveCard(true);
